Live firmware update packets carry sector indexes in whatever byte order the server machine happens to use. On a big-endian host, the program and CRC commands therefore send each index with its two bytes swapped, so the panel would be told to work on the wrong sector. Sector indexes should go out low byte first on every host, and packets built on little-endian machines must stay exactly as they are.

Both ProgramFlash and ReadCRC turn their ushort sector indexes into bytes with BitConverter.GetBytes and copy the result straight into the argument buffer. GetBytes follows the byte order of the machine it runs on, so the content of the packet depends on the server's processor and not only on the command. The existing comments even describe the layout as host order. A panel cannot know what kind of host built the packet, so the order has to be fixed on the sending side.

Take ProgramFlash with sectorIndex 0x0102 and a single data byte 0xAA. On a little-endian host the present code gives the buffer 02 01 AA, but on a big-endian host it gives 01 02 AA. ReadCRC with start sector 1 and last sector 3 gives 01 00 03 00 on the first host and 00 01 00 03 on the second. A panel that reads the low byte first would take the latter as sectors 256 and 768. For ProgramFlash the same swap means firmware data aimed at the wrong sector, which is the more serious outcome. With the new code both calls give the little-endian bytes, 02 01 AA and 01 00 03 00, wherever they run.

I choose low byte first because that is what little-endian servers already send, and panels in service are probably updated from such machines. Picking the other order would change the packets for those hosts. That the panel firmware reads the index this way still has to be checked against its protocol description, but any other choice would break what goes out from little-endian hosts today.

I could keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false, but that leaves a branch that hardly any development machine ever executes, and it would be needed for three separate values. Masking the low byte and shifting down the high byte works on the numeric value, so the host order never enters into it. I put this in one small private method, WriteSectorIndex, which takes the buffer and an offset, so the program command and both ends of the CRC range cannot drift apart. It also avoids allocating a temporary array for each index. The explicit mask with 0xFF keeps the cast to byte safe even if the project is compiled with overflow checking.

The buffer sizes do not change: ProgramFlash still reserves data.Length + 2 bytes, and ReadCRC still uses 4. A null data array still fails when its Length is read, before any index is written. The comments that mention host order become false, so they have to state the fixed order instead. A test should pin the exact bytes for an index whose two halves differ, such as 0x0102, and for a CRC range with distinct ends. On a little-endian build machine such a test also passes with the present code, so it guards the layout but does not demonstrate the fault; only a run on a big-endian host would do that.

@@ -73,28 +73,37 @@
 			var instance = new LiveFirmwareUpdateCommand(panelId, LiveFirmwareCommandType.Program_Flash);
 			var buffer = new byte[data.Length + 2];
 
-			// BitConverter uses the host byte order. On a little-endian host, sector 0x0102
-			// becomes 02 01, so a Program_Flash payload is 03 02 01 followed by the data, 3 +
+			// The sector index is sent low byte first on every host. Sector 0x0102 becomes
+			// 02 01, so a Program_Flash payload is 03 02 01 followed by the data, 3 +
 			// data.Length bytes. A null data array throws when its Length is read.
-			var indexBytes = BitConverter.GetBytes(sectorIndex);
-			Array.Copy(indexBytes, buffer, indexBytes.Length);
-			Array.Copy(data, 0, buffer, indexBytes.Length, data.Length);
+			WriteSectorIndex(buffer, 0, sectorIndex);
+			Array.Copy(data, 0, buffer, 2, data.Length);
 
 			instance.bufferData = buffer;
 			return instance;
 		}
 
 		/// <summary>
+		/// Writes a sector index at the given offset as 2 bytes, low byte first. The result does
+		/// not depend on the byte order of the host.
+		/// </summary>
+		private static void WriteSectorIndex(byte[] buffer, int offset, ushort sectorIndex)
+		{
+			buffer[offset] = (byte)(sectorIndex & 0xFF);
+			buffer[offset + 1] = (byte)(sectorIndex >> 8);
+		}
+
+		/// <summary>
 		/// The payload is 5 bytes: 0x04, then the start sector and the last sector, each as 2 bytes
-		/// in host order.
+		/// with the low byte first.
 		/// </summary>
 		public static LiveFirmwareUpdateCommand ReadCRC(uint panelId, ushort startSectorIndex, ushort lastSectorIndex)
 		{
 			var instance = new LiveFirmwareUpdateCommand(panelId, LiveFirmwareCommandType.Read_CRC);
 			instance.bufferData = new byte[4];
 
-			Array.Copy(BitConverter.GetBytes(startSectorIndex), 0, instance.bufferData, 0, 2);
-			Array.Copy(BitConverter.GetBytes(lastSectorIndex), 0, instance.bufferData, 2, 2);
+			WriteSectorIndex(instance.bufferData, 0, startSectorIndex);
+			WriteSectorIndex(instance.bufferData, 2, lastSectorIndex);
 
 			return instance;
 		}
